A registry key tree put together with AddItem and AddChild cannot be navigated until it is saved. Items(), Children(), SubkeyCount() and Depth() all query by an Id that no row has yet, and Parent(), File() and Profile() know nothing of the key a subkey was added to. Code inspecting a freshly parsed tree therefore gets empty or unrelated results. Until it is saved, such a tree should report its own items, subkeys, counts and parent, added items should refer to their key, and nested keys should fall back to their parent's file and profile. Keys read from the database, or already saved, should keep querying.

The class serves two kinds of instance. One is filled from a reader and loads its related objects on demand; the other is assembled with AddItem and AddChild and written by SaveArtifacts. The navigation members only know about the first kind. Items() and Children() always run a criteria query on RegistryArtifactId equal to Id, and SubkeyCount() runs a count with the same condition. The comment over the two lists says it outright: the queries never read or fill them.

For an unsaved key that condition is meaningless. The save code reads Ids after the keys are inserted, so before that Id is probably just the integer default. A query on it does not reliably come back empty either. The RegistryArtifactId column holds the parent key's id, and top-level keys probably carry zero there, so Children() on an unsaved key may well return every stored top-level key as though they were its own.

Take a key with three items and one subkey holding two items, none of it saved, and assume Id is 0. Today SubkeyCount() counts item rows whose key id is 0, which is presumably 0 and certainly not 3. Depth() adds the depths of whatever Children() finds, so it gives either 0 or the total of unrelated stored keys. With the change, SubkeyCount() returns 3, Children() returns the one subkey, and Depth() returns 3 + (2 + 0) = 5, the same sum its own comment gives as the example.

Upward navigation has the same gap. AddChild only appends to the list, so the subkey never learns who holds it. Parent() then looks up ValueCount(), the parent id, which SaveArtifacts has not assigned yet, and finds nothing useful. File() depends on the key's own file id and FindProfile on its own profile id or its file, so a nested key that was only added to its parent has no route to either.

The central question is how a key knows which kind it is. Testing Id against zero is tempting, but it leans on a convention of the base class that I would have to check. It also fails to distinguish a tree being assembled from a bare instance. Testing whether the lists are non-empty is wrong as well: a leaf subkey without items would fall through to a query on a meaningless Id, and a loaded key that gets something added would stop showing its rows. An explicit state is clearer, and three values cover it: unlinked, in memory, and stored.

A key starts unlinked and keeps querying exactly as it does now. That is deliberate, because some other code may insert a plain key by a route I do not control, and answering such a key from empty lists would hide its rows. It becomes in memory when an item or subkey is added to it, or when it is added to another key. The second trigger is what makes an empty leaf behave: it reports zero items without touching the repository.

Stored is set in two places. InitializeSpecificByReader sets it on objectToFill, next to the common columns, so it covers whichever object was chosen for the row. SaveArtifacts sets it on each key after the recursive call for that key's subkeys returns. Doing it right after the key insert would be too early, since the key would then query for children that are not written yet. If the save throws part way, keys whose subtrees have not finished keep answering from their lists.

Stored also wins over later additions. If a loaded key receives AddChild, its own Children() goes on querying and does not mix pending keys with rows. Merging both sources would risk listing an entry twice once it is saved. The pending subkey still gets its parent link and answers for itself. Conversely, a subkey that already has a row keeps the parent that row names, because overwriting the reference while the stored id says otherwise would make the object contradict itself.

Items need one more step. The stored Items() query passes the key along so loaded items can refer back to it, and SaveArtifacts assigns registryItem.RegistryArtifact just before inserting. AddItem should make the same assignment, so an item looks alike whichever way it is reached. RegistryFile merges items from one key into another through AddItems, and there the receiving key becomes the owner, which is also the key the save would assign. I still have to check that the setter does nothing beyond recording the reference.

For File() and FindProfile I keep the present lookups first and use the parent only as a last resort. Asking the parent first would save a query for nested keys, but it could replace an answer a key already gives from its own id. Existing non-null results therefore stay as they are, and only a null result gets another chance. For the profile the order becomes own id, then the file's profile, then the parent's profile. RegistryProfile sets its id on an artifact directly, so a nested key can now reach that profile through the key it hangs from. Both results are cached by the lines already there.

Parent() needs only a narrower condition. A key in memory either has its parent reference from AddChild or is the top of its tree, so looking up an unassigned parent id serves no purpose. Loaded keys and unlinked keys go through FindById as before.

Items() and Children() return copies of the lists rather than the lists themselves. Callers are used to a result independent of later AddItem calls, and a loop that adds to the key while walking its items would otherwise throw. ReadOnlyItems() and ReadOnlyChildren() remain the way to see the live collections. Depth() needs no new code, because it is built from SubkeyCount() and Children() and follows them; only its comment has to stop claiming that every level issues queries.

One limit remains: parent links now let File() and FindProfile climb a tree, so a key added beneath its own descendant could send them round in circles. Such a tree already cannot be saved, because SaveArtifacts recurses through the same lists without end, so I leave that case alone rather than introduce a new exception.

Tests should build the three-plus-two tree and check the count, the depth, the children, the parent of the subkey and the owner of each item, with a repository that fails on any criteria or count query. A second test gives only the top key a file and expects the nested key to return it. A third saves the tree and checks that Items() and Children() then query by the assigned Id. A last one loads a key, adds a subkey to it and checks that Children() still returns only rows while the new subkey's Parent() is the loaded key.

@@ -5,7 +5,8 @@
  * then fills the columns every kind shares. Writing starts with AddItem/AddChild building an
  * in-memory tree, then SaveArtifacts inserts one level of keys, then their items, then recurses
  * into subkeys inside the same transaction. SaveItems walks the same in-memory tree separately and
- * hands every item to the profile work queue.
+ * hands every item to the profile work queue. Until SaveArtifacts has written it, such a tree
+ * answers navigation and counting from its own lists, because its keys have no rows to query.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Instances are either filled from a reader, where related objects load on demand and are cached,
-/// or built up in memory and written with SaveArtifacts.
+/// or built up in memory and written with SaveArtifacts. The second kind is navigated through its
+/// own lists until it is written, and through queries like any loaded key after that.
 /// </summary>
 public class RegistryArtifact : 
   EntityBase<RegistryArtifact>,
@@ -27,6 +29,23 @@
   IKeyAbstraction,
   ISoftwareInfo
 {
+  /// <summary>
+  /// Tells where the related objects of a key have to be looked for.
+  /// </summary>
+  private enum TreeState
+  {
+    /// <summary>Created, but neither filled from a row nor made part of a tree; queries.</summary>
+    Unlinked,
+
+    /// <summary>Part of a tree built by AddItem/AddChild and not written yet; uses its lists.</summary>
+    InMemory,
+
+    /// <summary>Filled from a row or written by SaveArtifacts; queries.</summary>
+    Stored
+  }
+
+  private TreeState _treeState = TreeState.Unlinked;
+
   private ArtifactCategory2 _category;
 
   private EvidenceCenter.Base.Software _software;
@@ -54,8 +73,9 @@
   private IProfile _profile;
 
   /// <summary>
-  /// In-memory values and subkeys, filled only by AddItem/AddChild; the query-based Items() and
-  /// Children() never read or fill these lists.
+  /// In-memory values and subkeys, filled only by AddItem/AddChild. Items(), Children() and
+  /// SubkeyCount() answer from these lists while IsInMemory() holds and query the database
+  /// otherwise; the queries never fill them.
   /// </summary>
   private readonly List<ItemBase> _registryItems = new List<ItemBase>();
 
@@ -75,6 +95,37 @@
 
   private static SqlRepository Repository() => Session().ModelHelper;
 
+  /// <summary>
+  /// True while this key belongs to a tree that was put together by AddItem/AddChild and has not
+  /// been written yet, so that its Id matches no row of its own.
+  /// </summary>
+  private bool IsInMemory() => _treeState == TreeState.InMemory;
+
+  private void MarkInMemory()
+  {
+    // A key that has a row stays Stored whatever is added to it later, so its rows stay reachable.
+    if (_treeState == TreeState.Unlinked)
+      _treeState = TreeState.InMemory;
+  }
+
+  private void MarkStored() => _treeState = TreeState.Stored;
+
+  /// <summary>
+  /// Records the key this one was added to. A stored key keeps the parent its row names.
+  /// </summary>
+  private void LinkToParent(RegistryArtifact parent)
+  {
+    if (_treeState == TreeState.Stored)
+      return;
+    MarkInMemory();
+    _parent = parent;
+  }
+
+  /// <summary>
+  /// The key this one was added to, or null for a top-level key and for any key not in memory.
+  /// </summary>
+  private RegistryArtifact InMemoryParent() => IsInMemory() ? (_parent as RegistryArtifact) : null;
+
   public ArtifactCategory2 Category() => _category;
 
   public void SetKind(ArtifactCategory2 kind) => _category = kind;
@@ -111,17 +162,22 @@
   public KeyAbstractionType KeyAbstractionType => KeyAbstractionType.RegistryArtifact;
 
   /// <summary>
-  /// Recursive total of item rows: this key's count plus each child's Depth, each level issuing its
-  /// own count and child query. Example: 3 items here, one child with 2 items and no children,
-  /// gives 3 + (2 + 0) = 5.
+  /// Recursive total of items: this key's count plus each child's Depth. Each stored level issues
+  /// its own count and child query; a tree still in memory is totalled without any. Example: 3
+  /// items here, one child with 2 items and no children, gives 3 + (2 + 0) = 5.
   /// </summary>
   public int Depth() => SubkeyCount() + Children().Sum(child => child.Depth());
 
   /// <summary>
-  /// Counts ItemBase rows whose RegistryArtifactId equals this key's Id; it reads the database, not
-  /// the in-memory _registryItems list.
-  /// </summary>
-  public int SubkeyCount() => Repository().CountWithQuery<ItemBase>(ResourceLookup.Equal("RegistryArtifactId", Id), null);
+  /// Counts the added items while the key is in memory, and otherwise the ItemBase rows whose
+  /// RegistryArtifactId equals this key's Id.
+  /// </summary>
+  public int SubkeyCount()
+  {
+    if (IsInMemory())
+      return _registryItems.Count;
+    return Repository().CountWithQuery<ItemBase>(ResourceLookup.Equal("RegistryArtifactId", Id), null);
+  }
 
   public IReadOnlyCollection<IItemBase> ReadOnlyItems() => _registryItems;
 
@@ -138,28 +194,41 @@
     // Cached only once a lookup returns a non-null file; a missing file is searched for again on
     // each call.
     if (_registryFile == null)
-      _registryFile = (IRegistryFile) Repository().FindById<DbFile>(RegistryFileId(), null);
+      _registryFile = FindFile();
     return _registryFile;
   }
 
   public void SetRegistryFile(IRegistryFile registryFile) => _registryFile = registryFile;
 
   /// <summary>
-  /// Passes this key as the reader's extra argument, so loaded items can refer back to it.
-  /// </summary>
-  public IEnumerable<IItemBase> Items() => Repository().EnumerateByCriteria<ItemBase>(null, ResourceLookup.Equal("RegistryArtifactId", Id), this, null);
-
-  /// <summary>
-  /// Children are keys whose parent column equals this Id; File() is passed so each child gets this
-  /// key's file without its own lookup.
-  /// </summary>
-  public IEnumerable<IRegistryKey> Children() => Repository().EnumerateByCriteria<RegistryArtifact>(null, ResourceLookup.Equal("RegistryArtifactId", Id), File(), null);
+  /// The query passes this key as the reader's extra argument, so loaded items can refer back to
+  /// it; AddItem gives in-memory items the same reference.
+  /// </summary>
+  public IEnumerable<IItemBase> Items()
+  {
+    // A copy, so that like a query result it is not disturbed by items added while it is read.
+    if (IsInMemory())
+      return _registryItems.ToList();
+    return Repository().EnumerateByCriteria<ItemBase>(null, ResourceLookup.Equal("RegistryArtifactId", Id), this, null);
+  }
+
+  /// <summary>
+  /// Stored children are keys whose parent column equals this Id; File() is passed so each child
+  /// gets this key's file without its own lookup. In memory they are the keys given to AddChild.
+  /// </summary>
+  public IEnumerable<IRegistryKey> Children()
+  {
+    if (IsInMemory())
+      return _subkeys.ToList();
+    return Repository().EnumerateByCriteria<RegistryArtifact>(null, ResourceLookup.Equal("RegistryArtifactId", Id), File(), null);
+  }
 
   public IRegistryKey Parent()
   {
     // Uses the stored parent id; a root key whose parent id matches no row leaves _parent null,
-    // and the lookup is repeated on later calls.
-    if (_parent == null)
+    // and the lookup is repeated on later calls. A key in memory has its parent from AddChild or
+    // is the top of its tree, so there is no id to look up.
+    if (_parent == null && !IsInMemory())
       _parent = Repository().FindById<RegistryArtifact>(ValueCount(), null);
     return _parent;
   }
@@ -346,6 +415,8 @@
     // Common columns are applied to whichever object was chosen. additionalArg must be an
     // IRegistryFile or null, since the cast throws for any other type.
     objectToFill._registryFile = (IRegistryFile) additionalArg;
+    // The object now stands for a row, so its items and children are queried by Id.
+    objectToFill.MarkStored();
     // The RegistryArtifactId column holds the parent key id, not this row's own id.
     objectToFill.SetParentId(DataReaderExtensions2.GetInt(reader, "RegistryArtifactId"));
     objectToFill.SetRegistryFileId(DataReaderExtensions2.GetInt(reader, "RegistryFileId"));
@@ -356,14 +427,28 @@
     return objectToFill;
   }
 
+  private IRegistryFile FindFile()
+  {
+    // The key's own file id comes first. A nested key in memory may never have been given one, and
+    // then shares the file of the key it was added to, as stored children do.
+    IRegistryFile file = (IRegistryFile) Repository().FindById<DbFile>(RegistryFileId(), null);
+    if (file != null)
+      return file;
+    RegistryArtifact parent = InMemoryParent();
+    return parent != null ? parent.File() : null;
+  }
+
   private IProfile FindProfile()
   {
-    // First tries the stored profile id, then falls back to the registry file's profile; the
-    // result is cached once found.
+    // First tries the stored profile id, then falls back to the registry file's profile and, for
+    // a nested key in memory, to its parent's profile; the result is cached once found.
     if (_profile == null)
       _profile = Repository().FindById<Profile>(Size(), null);
     if (_profile == null && File() != null)
       _profile = File().RegistryProfile;
+    RegistryArtifact parent = InMemoryParent();
+    if (_profile == null && parent != null)
+      _profile = parent.FindProfile();
     return _profile;
   }
 
@@ -372,14 +457,26 @@
   /// </summary>
   public void AddItems(IEnumerable<IItemBase> registryItems) => EnumerableExtensions.ForEach<ItemBase>(registryItems.OfType<ItemBase>(), new Action<ItemBase>(AddItem));
 
+  /// <summary>
+  /// The item refers to this key from now on; an item taken over from another key changes owner,
+  /// just as it would when this key is saved.
+  /// </summary>
   public void AddItem(ItemBase registryItem)
   {
     _registryItems.Add(registryItem);
-  }
-
+    MarkInMemory();
+    registryItem.RegistryArtifact = this;
+  }
+
+  /// <summary>
+  /// Links both ways: this key lists the subkey, and an unsaved subkey returns this key as its
+  /// Parent(). A subkey without items of its own counts as in memory too.
+  /// </summary>
   public void AddChild(RegistryArtifact subkey)
   {
     _subkeys.Add(subkey);
+    MarkInMemory();
+    subkey.LinkToParent(this);
   }
 
   /// <summary>
@@ -448,6 +545,10 @@
     ItemBase.SaveItems(dbTransaction, ((IKeyAbstraction) profile).Id, objects);
     // Subkeys are saved after their parent so SetParentId can read the parent's Id.
     foreach (RegistryArtifact registryArtifact in artifacts)
+    {
       SaveArtifacts(dbTransaction, profile, originFactory, registryArtifact._subkeys, registryArtifact);
+      // Only now are the key, its items and its whole subtree written, so only now may it query.
+      registryArtifact.MarkStored();
+    }
   }
 }
